The install-folder tree always hides folders with the Hidden or System attribute, plus the System, Windows and AdminTools special folders. None of this can be changed. A setup that needs to let users pick a hidden folder has no way to show it. A setup that wants to keep some other folder out of the tree, such as a backup or data folder, has no way to hide it. Callers need to be able to turn hidden and system folders on and to add or remove excluded paths. Those settings must apply everywhere the tree lists folders, including when a node is expanded later.

Today the filtering rules are written twice. CreateDirectoryNode runs them inside an `if (directoryInfo.Parent != null)` block and returns null. The foreach in GetSubFolders repeats them inside `if (subDirectoryInfo.Parent != null)` and uses `continue`. In both places the rules are the same and fixed. Skip if the System attribute bit is set. Skip if the Hidden attribute bit is set. Skip if FullName equals `Environment.GetFolderPath` for System, Windows or AdminTools. No flag or list lets a caller change any of this. To change one rule you would have to edit both copies and keep them in step.

The wanted outcome is three settings. One shows hidden folders and one shows system folders; both default to off, so the tree looks as it does now. The third is a list of excluded full paths. It starts with the same three special folders, and callers can add to it or remove from it.

The main design question is where these settings live. My first thought is instance properties on ItemProvider. The view model keeps its own `_itemProvider` and would set them there. But I know of another caller. TreeViewDirectoryItem, when it expands, builds a fresh `new ItemProvider()` and calls GetSubFolders on it. ExpandByPath also receives a provider from outside. Instance settings would therefore hold for the first level built through GetDirectoryItems and then quietly revert to the defaults as soon as the user expands a node. That would be worse than having no option at all. I cannot change the tree item from here, and I do not want to. Static members avoid the problem: every ItemProvider, wherever it is created, reads the same settings. For an installer, which has one folder tree and one configuration, a process-wide setting is also the natural scope.

So I add `public static bool ShowHiddenFolders` and `public static bool ShowSystemFolders` as auto-properties with the default false. I also add `public static List<string> ExcludedFolders`, a get-only property whose list starts with the three `Environment.GetFolderPath` results in the same order as today. Callers can Add and Remove entries, but they cannot replace the list with null. Each member gets a doc comment that says what it does and what its default is. The hidden-folders comment also records why the members are static, so nobody later turns them back into instance members.

To avoid writing the rules a third time, I put them in one private static helper, IsFilteredOut(DirectoryInfo). It keeps the root exception: a directory whose Parent is null is never filtered. The old comment about drive roots moves into the helper's doc comment, because it now describes the helper. After that, the helper checks System unless ShowSystemFolders is set, then Hidden unless ShowHiddenFolders is set, and finally returns `ExcludedFolders.Contains(directoryInfo.FullName)`. The check order stays the same as today. For the current rules the order does not affect the result anyway, because every branch just rejects.

The two filter blocks then shrink to a single call each. In CreateDirectoryNode the Exists check still comes first, followed by `if (IsFilteredOut(directoryInfo)) return null;`. In GetSubFolders the loop body starts with `if (IsFilteredOut(subDirectoryInfo)) continue;`. Everything else is unchanged: node construction, the placeholder child and the "new folder" entry at index 0.

List.Contains on strings uses the default string equality, which is ordinal and case-sensitive. That is exactly the `==` comparison the code uses today, so the default behaviour does not change. I keep the exact-match rule on purpose instead of switching to a case-insensitive comparison or normalising paths. A looser match would change which folders are hidden today, and that is a separate decision. The doc comment on ExcludedFolders states the rule plainly: entries must be written as DirectoryInfo.FullName writes them, with no trailing separator. Otherwise a caller who adds "D:\Backups\" would be surprised when D:\Backups still appears.

One small difference from today is when GetFolderPath runs. Now it runs once, when ItemProvider's static members are initialised, instead of on every folder check. Special-folder locations do not move while the process runs, so the results are the same. The tree also no longer makes three Environment calls for each subfolder of each listed directory.

Example one. Suppose D:\ contains a folder named Games with the Hidden attribute, and GetSubFolders is called for D:\. Under the present code the Hidden check sends the loop to `continue`, and Games never appears. Under the new code, with the defaults, IsFilteredOut returns true at the Hidden check and Games is still skipped. With ShowHiddenFolders set to true, the Hidden check is passed over. If Games has no System attribute and is not in ExcludedFolders, it gets a node with its one placeholder child, and it appears after the "new folder" entry if D:\ allows AppendData. Because the flag is static, expanding Games later through the tree item's own provider applies the same rule to its children.

Example two. Suppose a caller adds "D:\Backups" to ExcludedFolders. Today a plain, non-hidden D:\Backups is always listed under D:\. With the entry added, IsFilteredOut finds the path in the list and GetSubFolders skips it. If GetDirectoryItems is called with the path "D:\Backups" itself, CreateDirectoryNode also returns null for it. The one thing that does not happen is a drive root being hidden by the list: adding "D:\" has no effect, because roots skip every filter, just as they skip the attribute checks today.

Some edge cases. Removing the Windows folder from ExcludedFolders makes it listable only if it also passes the attribute checks; I do not assume anything about which attributes it carries. Turning on ShowSystemFolders while leaving ShowHiddenFolders off still hides a folder that is both System and Hidden, because each attribute is checked on its own. A folder is shown only when every active filter lets it through, which matches how the two checks combine today. The settings are read on every listing, so changing them affects the next listing or expansion. It does not rebuild nodes that already exist; the view model would have to reload the tree for that.

The mutable static list is a shared object. If a caller changed it on one thread while the tree lists folders on another, the enumeration inside Contains could fail. All tree work here probably runs on the UI thread, and the configuration is expected to be set before the folder step is shown, so I do not add locking. I only note in the comments that this is configuration shared by every provider.

Several comments need updating because they would otherwise be wrong. CreateDirectoryNode's summary says "caught by the filters below", which is no longer accurate and now points to IsFilteredOut and the static settings. The GetSubFolders summary says children go through the same skips as CreateDirectoryNode; that is still true, and I reword it to name the shared helper. The file header gains a sentence saying the members that control filtering are static and shared.

For tests, I would pin down five things. With the defaults, a hidden subfolder, a system subfolder and a folder whose path is in ExcludedFolders are all left out, exactly as today. ShowHiddenFolders brings back a hidden-only folder but not one that is also System. A path added to ExcludedFolders disappears, and the same path with a trailing separator does not hide anything. A drive root passed to GetDirectoryItems is returned even if it is in the list. Because the settings are static, each test should restore them afterwards so that tests do not affect each other.

@@ -4,7 +4,9 @@
  * CreateDirectoryNode gives that node only its direct subfolders through GetSubFolders. Each
  * subfolder gets one placeholder child so it can be drawn as expandable before its contents are
  * read. A folder where new entries may be created also gets a "new folder" entry at the head of
- * its list, and CreateNewFolder inserts a new selected entry into a parent's list.
+ * its list, and CreateNewFolder inserts a new selected entry into a parent's list. Which folders
+ * are left out of the tree is set through the static ShowHiddenFolders, ShowSystemFolders and
+ * ExcludedFolders members, shared by every ItemProvider.
  */
 using SetupWPF.Model.Localization;
 using System;
@@ -18,6 +20,60 @@
     public class ItemProvider
     {
         /// <summary>
+        /// When true, folders carrying the Hidden attribute are listed like any other folder.
+        /// Static so that a provider created later while a tree item expands uses the same setting
+        /// as the one that built the tree. Defaults to false.
+        /// </summary>
+        public static bool ShowHiddenFolders { get; set; }
+
+        /// <summary>
+        /// When true, folders carrying the System attribute are listed like any other folder.
+        /// Defaults to false.
+        /// </summary>
+        public static bool ShowSystemFolders { get; set; }
+
+        /// <summary>
+        /// Full paths that are never listed, compared by exact string equality with
+        /// DirectoryInfo.FullName, so entries must be written the same way, without a trailing
+        /// separator. Starts with the System, Windows and AdminTools special folders; callers may
+        /// add or remove entries. Shared by every ItemProvider.
+        /// </summary>
+        public static List<string> ExcludedFolders { get; } = new List<string>
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.System),
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            Environment.GetFolderPath(Environment.SpecialFolder.AdminTools)
+        };
+
+        /// <summary>
+        /// Tells whether a folder is left out of the tree under the current static settings.
+        /// A directory with no parent, such as a drive root, is never left out, so a root
+        /// starting path is shown even if it carries the System or Hidden attribute or is listed
+        /// in ExcludedFolders.
+        /// </summary>
+        private static bool IsFilteredOut(DirectoryInfo directoryInfo)
+        {
+            if (directoryInfo.Parent == null)
+            {
+                return false;
+            }
+
+            // Cкрытые директории и директории запрешенные для перехода.
+            if (!ShowSystemFolders && (directoryInfo.Attributes & FileAttributes.System) == FileAttributes.System)
+            {
+                return true;
+            }
+
+            if (!ShowHiddenFolders && (directoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+                return true;
+            }
+
+            // Excluded folders are matched by exact string equality on the full path.
+            return ExcludedFolders.Contains(directoryInfo.FullName);
+        }
+
+        /// <summary>
         /// The list is cleared first, so calling this again on the same node replaces its contents
         /// instead of appending; afterwards the node holds exactly one item, the result of
         /// CreateDirectoryNode.
@@ -29,8 +85,9 @@
             rootNode.Items.Add(CreateDirectoryNode(rootDirectoryInfo, pathChanged, newFolder));
         }
         /// <summary>
-        /// Returns null for a missing directory or one caught by the filters below; otherwise
-        /// returns a node whose Items are its first level of subfolders.
+        /// Returns null for a missing directory or one that IsFilteredOut rejects under the
+        /// current static settings; otherwise returns a node whose Items are its first level of
+        /// subfolders.
         /// </summary>
         private TreeViewDirectoryItem CreateDirectoryNode(DirectoryInfo directoryInfo, Action<TreeViewItem> pathChanged, Action<TreeViewItem> newFolder)
         {
@@ -39,35 +96,9 @@
                 return null;
             }
 
-            // A directory with no parent, such as a drive root, skips every filter, so a root
-            // starting path is shown even if it carries the System or Hidden attribute.
-            if (directoryInfo.Parent != null)
+            if (IsFilteredOut(directoryInfo))
             {
-                if ((directoryInfo.Attributes & FileAttributes.System) == FileAttributes.System)  // Cкрытые директории и директории запрешенные для перехода.
-                {
-                    return null;
-                }
-
-                if ((directoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)  // Cкрытые директории и директории запрешенные для перехода.
-                {
-                    return null;
-                }
-
-                // Special folders are matched by exact string equality on the full path.
-                if (directoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.System))
-                {
-                    return null;
-                }
-
-                if (directoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.Windows))
-                {
-                    return null;
-                }
-
-                if (directoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.AdminTools))
-                {
-                    return null;
-                }
+                return null;
             }
 
             var directoryNode = new TreeViewDirectoryItem(null, pathChanged, newFolder, "../../../Resources/folder-icon.png")
@@ -82,8 +113,8 @@
         }
 
         /// <summary>
-        /// Lists one level only and reads nothing deeper; every child goes through the same skips
-        /// as in CreateDirectoryNode and takes parrent as its parent item.
+        /// Lists one level only and reads nothing deeper; every child goes through the same
+        /// IsFilteredOut check as in CreateDirectoryNode and takes parrent as its parent item.
         /// </summary>
         public List<TreeViewDirectoryItem> GetSubFolders (TreeViewDirectoryItem parrent, DirectoryInfo directoryInfo, Action<TreeViewItem> pathChanged, Action<TreeViewItem> newFolder)
         {
@@ -105,32 +136,9 @@
 
             foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
             {
-                if (subDirectoryInfo.Parent != null)
+                if (IsFilteredOut(subDirectoryInfo))
                 {
-                    if ((subDirectoryInfo.Attributes & FileAttributes.System) == FileAttributes.System)  // Cкрытые директории и директории запрешенные для перехода.
-                    {
-                        continue;
-                    }
-
-                    if ((subDirectoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
-
-                    if (subDirectoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.System))
-                    {
-                        continue;
-                    }
-
-                    if (subDirectoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.Windows))
-                    {
-                        continue;
-                    }
-
-                    if (subDirectoryInfo.FullName == Environment.GetFolderPath(Environment.SpecialFolder.AdminTools))
-                    {
-                        continue;
-                    }                    
+                    continue;
                 }
 
                 // The unnamed placeholder child set just below lets the tree show an expander
